When something goes wrong with workflow conditions, the repository says too little. Changing the right operand value of a condition that does not exist ends as if it had worked, so the caller never learns that nothing was saved. When an update or one of this class's own condition lookups fails, the error does not say which condition or lookup was involved.

An update for an unknown id should fail with a key-not-found error naming the id. Other failures should surface as an invalid operation error that names the condition or lookup and keeps the original cause. Cancellation and successful results must stay as they are.

The clearest problem is in EditRightOperandValue. It filters on the condition id, awaits ExecuteUpdateAsync and drops the number that call returns. That number is the count of rows the update touched, and it is the only sign of whether the id matched anything. The summary even records the outcome as intended: an unknown conditionId updates zero rows without error. For a method whose whole purpose is to change one named condition, zero rows means the request was not carried out, and the caller should hear about it.

The second problem is context. The four list methods hand a composed query to GetAllAsync and let any failure out as it comes. The class comment says the base method does both execution and mapping, so a failure there can come from the database or from turning a row into a WorkflowCondition. Neither kind of exception is likely to know that the caller was after the conditions of one particular workflow. Someone reading a log has to work back from a stack trace, and the trace holds no argument values.

For the update I keep the row count and throw KeyNotFoundException when it is zero. Loading the entity first and checking it for null would also find the missing id, but it costs an extra query, leaves a gap between check and write, and gives up the in-place update the class comment describes. The count comes from the same statement that does the write, so it cannot disagree with it. The check sits after the try block, so the not-found error is not caught and rewrapped as a general update failure.

For the reads I put the handling into one private method, ReadConditionsAsync, which takes the query, the DataQuery and a short description of the lookup. Four separate try blocks would repeat the same catch and drift apart over time. Handling it in the base class is the other candidate, but the base only receives a finished query and has no idea that it means starting conditions or a given condition type. The methods here do know that, so the description belongs here.

I wrap in InvalidOperationException and pass the original as the inner exception. I considered catching only database and mapping exceptions, but Entity Framework can itself wrap a transient database error in another type, and such a failure would then slip through without its context. So the filter takes everything except OperationCanceledException. Cancellation is not a fault of the lookup, and code that catches it by type should go on doing so. The cost is that a caller catching a provider exception directly now has to look at InnerException; whether any code does that still has to be checked.

Take an update with the id 11111111-1111-1111-1111-111111111111, which matches no row, and the value "5". Under the present lines the update affects zero rows, the task completes and the caller carries on. Under the new lines updatedRows is 0 and the caller gets a KeyNotFoundException reading "No workflow condition with id '11111111-1111-1111-1111-111111111111' exists, so its right operand value was not changed." With an id that matches one row, updatedRows is 1 and the method returns quietly, just as it does now.

Now take GetAllAsync with WorkflowId null and ConditionKind 2 while the database is unreachable. At present the raw failure comes out with no hint of the filters. Afterwards the message is "Could not read workflow conditions: workflow any, condition kind 2." with that failure inside. I print "any" for an unset filter because an empty gap in the text would look like a formatting mistake. When the read succeeds, the same query and a fresh DataQuery still go to the base method and its result is returned untouched.

Some cases deliberately do not become errors. A workflow without conditions, or a condition type nobody uses, is a legitimate empty answer, so the lists still return empty. The workflow repository loads conditions through GetAllForWorkflowAsNoTracking with an id and a new DataQuery; that call compiles as before and gets the same list whenever the read works. I also keep the new operand value out of the update message, since it is user content and the id is enough to find the row.

One behaviour depends on the provider. Writing a value equal to the stored one should count as a matched row, which is how the common relational providers report it, but a provider that reports only changed rows would make a harmless repeat look like a missing condition. That is worth confirming for the database in use. Any caller of EditRightOperandValue that leans on unknown ids being ignored also needs a look, because this is a visible change for it. Both summaries that the new behaviour touches, on the class and on the method, have to say so.

Tests should pin down that an unknown id throws KeyNotFoundException with the id in its message, and that a known id updates the value, including when the same value is written twice. For the reads, a failing command should yield an InvalidOperationException whose message names the lookup and whose InnerException is the original, while an OperationCanceledException comes out unwrapped. One more case should confirm that a lookup with no matches still returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates workflow conditions. List methods compose filters on `WorkflowCondition` and
  * delegate to the base `GetAllAsync` for execution and mapping. `EditRightOperandValue` changes
- * one column in place without loading the entity.
+ * one column in place without loading the entity. Failures surface as `InvalidOperationException`
+ * naming the lookup or condition involved, with the original exception as the inner one.
  */
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
@@ -21,14 +22,26 @@
         protected override DbSet<WorkflowConditionEF> GetEntityRepository() => _context.WorkflowCondition;
 
         /// <summary>
-        /// An unknown `conditionId` updates zero rows without error. The change bypasses the change
+        /// An unknown `conditionId` throws `KeyNotFoundException`. The change bypasses the change
         /// tracker, so loaded copies are not refreshed.
         /// </summary>
         public async Task EditRightOperandValue(Guid conditionId, string v)
         {
-            await _context.WorkflowCondition
-                .Where(x => x.Id == conditionId)
-                   .ExecuteUpdateAsync(x => x.SetProperty(x => x.RightOperandValue, v));
+            int updatedRows;
+
+            try
+            {
+                updatedRows = await _context.WorkflowCondition
+                    .Where(x => x.Id == conditionId)
+                       .ExecuteUpdateAsync(x => x.SetProperty(x => x.RightOperandValue, v));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not update the right operand value of workflow condition '{conditionId}'.", ex);
+            }
+
+            if (updatedRows == 0)
+                throw new KeyNotFoundException($"No workflow condition with id '{conditionId}' exists, so its right operand value was not changed.");
         }
 
         /// <summary>
@@ -38,7 +51,7 @@
         public async Task<DataAccessResult<WorkflowCondition>> GetAllStartConditions()
         {
             var query = _context.WorkflowCondition.Where(x => !x.Workflow.Removed && x.Workflow.IsActive).Where(x => x.ConditionKind == (int)Pelbefen.Shared.ConditionKind.StartingCondition);
-            return await base.GetAllAsync(query, new DataQuery());
+            return await ReadConditionsAsync(query, new DataQuery(), "starting conditions of active workflows");
         }
 
         /// <summary>
@@ -57,7 +70,10 @@
             if (dataQuery.ConditionKind is not null)
                 query = query.Where(x => x.ConditionKind == dataQuery.ConditionKind );
 
-            return await base.GetAllAsync(query, new DataQuery());
+            var workflow = dataQuery.WorkflowId?.ToString() ?? "any";
+            var kind = dataQuery.ConditionKind?.ToString() ?? "any";
+
+            return await ReadConditionsAsync(query, new DataQuery(), $"workflow {workflow}, condition kind {kind}");
         }
 
         /// <summary>
@@ -68,7 +84,7 @@
         {
             var query = _context.WorkflowCondition.AsNoTracking().Where(x => x.WorkflowId == workflowId);
 
-            var data = await GetAllAsync(query, dataQuery ?? new DataQuery());
+            var data = await ReadConditionsAsync(query, dataQuery ?? new DataQuery(), $"workflow {workflowId}");
 
             return data.Data;
         }
@@ -82,9 +98,26 @@
             var query = _context.WorkflowCondition
                 .Where(x => x.ConditionType == conditionType);
 
-            var data = await GetAllAsync(query, dataQuery ?? new DataQuery());
+            var data = await ReadConditionsAsync(query, dataQuery ?? new DataQuery(), $"condition type {conditionType}");
 
             return data.Data;
         }
+
+        /// <summary>
+        /// Runs the query through the base `GetAllAsync`. Any failure except cancellation is
+        /// rethrown as `InvalidOperationException` with `lookup` in the message, so that the error
+        /// tells which conditions were being read. An empty result is not a failure.
+        /// </summary>
+        private async Task<DataAccessResult<WorkflowCondition>> ReadConditionsAsync(IQueryable<WorkflowConditionEF> query, DataQuery dataQuery, string lookup)
+        {
+            try
+            {
+                return await base.GetAllAsync(query, dataQuery);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                throw new InvalidOperationException($"Could not read workflow conditions: {lookup}.", ex);
+            }
+        }
     }
 }
